Renaming a serialized field orphans its value in every existing save, because loading only knows current field names. Let a field declare the names it used to be saved under, through a [FormerFieldName("oldName")] marker, so old levels and player saves still load after a rename.

When an object loads, dataFields is built with one key per field, fieldInfo.Name, and the comment beside it says each saved entry is matched through that lookup. The only name a field answers to is therefore the one it has in the class today. Data written before a rename carries the old name, which is not a key, so the entry has nowhere to go. Take a class whose field m_Lives becomes m_LifeCount, and a save holding m_Lives = 3. The dictionary contains m_LifeCount only, a lookup of m_Lives misses, and the 3 is lost.

I want the old name declared on the field itself, where the rename happens, so the knowledge travels with the class. A central table of type and field names inside the serializer would work too, but it would grow with every game class and is easy to forget. Rewriting the saved data is worse, since player saves live on players' machines. An attribute fits because the fields are already enumerated by reflection, and allowing several per field covers one renamed more than once. With m_LifeCount marked FormerFieldName("m_Lives"), both names lead to the same FieldInfo and the 3 lands in m_LifeCount.

Former names have to be registered in a second loop, after all current names are in. If m_MaxSpeed declares the former name m_Speed and the class also has a real field m_Speed, the entry m_Speed must keep going to the real field whatever order reflection returns them in. The ContainsKey check ensures that and avoids the exception Dictionary.Add throws on a duplicate key. If two fields claim the same former name, the first one enumerated keeps it. Classes without the marker get exactly the same dictionary as now.

The stored format does not change, and the marker only maps names: it does not convert a value whose type has changed. Collections should follow along, since their length and item entries probably resolve through this same dictionary, though that is worth checking. A test should load an old name into a renamed plain field, a renamed array and a renamed list, and confirm that a current name beats a former one.

@@ -16,6 +16,20 @@
 using System.Reflection;
 using UnityEngine;
 using Debug=UnityEngine.Debug;
+
+/// <summary>
+/// Put on a renamed field to give a name it was saved under before, so older saves still load.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public class FormerFieldNameAttribute : Attribute
+{
+	public readonly string m_Name;
+
+	public FormerFieldNameAttribute(string name)
+	{
+		m_Name = name;
+	}
+}
 
 /// <summary>
 /// Holds only static members; the only shared state is the reflection flag set below, used for both
@@ -751,6 +765,15 @@
 		{
 			// Maps field name to FieldInfo so each saved entry is matched with one lookup.
 			dataFields.Add(fieldInfo.Name, fieldInfo);
+		}
+
+		// Former names come after all current ones, so a current field name always wins.
+		foreach (FieldInfo fieldInfo in fieldsInfo)
+		{
+			foreach (FormerFieldNameAttribute former in fieldInfo.GetCustomAttributes(typeof(FormerFieldNameAttribute), false))
+			{
+				if (!dataFields.ContainsKey(former.m_Name)) dataFields.Add(former.m_Name, fieldInfo);
+			}
 		}
 		
 		List<DataAccessor> allFields = data.GenerateAccessorList();
